Once a camera shake is running, every other shake request is dropped until it finishes. A light shake started by a minor hit therefore blocks a heavy shake from a big attack that lands a moment later, and the player never sees the stronger feedback. Designers need a way to rank shake entries so that a more important shake can take over from a running, less important one. The camera must still return to its original rest point, and the start and end notifications must still fire once. Entries that are not ranked keep today's behaviour.

Today `BeginShake` opens with a hard guard: if `shaking` is true it returns at once. The comment above it states the rule directly. A running shake is never restarted or replaced, and later calls are ignored until it ends or `StopShake` runs. This guard protects the rest point. While a shake runs, `cameraTRS.position` is offset from `cameraStartPos`. If a second call went down the normal path, it would read the displaced position as the new rest point, and the camera would drift by whatever offset it had at that moment. So the guard is correct for what it protects, but it has no notion of one shake mattering more than another.

There is no field on `CameraShakeParam` that could express that today. The entry has a name, begin type, direction, curve, duration, scales and `moveByTarget`, but nothing to rank it. I will add an integer `priority` that defaults to 0. Existing serialized entries and the ones tests build in code will then all carry the same priority. If only a strictly higher priority may take over, nothing that works today changes behaviour, and the feature is opt-in per entry.

The rule is strict on purpose. If equal priorities could interrupt, every repeated hit on the same animation would restart the same shake again and again. That is exactly what the current guard prevents, and it would change behaviour for every existing entry, since all of them share priority 0. With a strict comparison, calling `BeginShake` with the name of the running entry is still ignored, and so is any call for a lower or equal entry.

For the lookup I want one place that defines "the matching entry". The loop in `BeginShake` walks `shakeAnimParams` and takes the first entry whose `animName` and `beginType` both match. The interrupt path needs the same answer. I will pull that loop into a private `FindShake` that returns the first match or null, and use it in both paths. This keeps the first-match rule in one place. It also means the priority check uses the same entry a fresh start would use. If two entries share a name and begin type, only the first one counts, even if a later one has a higher priority. That matches how the file has always chosen entries, and I will keep it that way rather than searching for the highest-ranked match.

The takeover itself is the delicate part. I considered letting the higher-priority call fall through into the normal start path: fetch `Engine.GameTools.shakeCamera` again, check `CanShake`, read `cameraTRS.position`, call `OnShakeStart`. That would break three things. First, the rest point would be captured from a displaced camera. Second, the camera being shaken could change halfway, leaving the first camera stuck at an offset. Third, `OnShakeStart` would fire twice with only one `OnShakeEnd`, and any state the camera keeps between those calls would be unbalanced. So the takeover must leave `shakeCamera`, `cameraTRS`, `cameraStartPos` and the `shaking` flag exactly as they are. It only swaps `currentShake` for the new entry and resets `startTime` to `Time.time`. I will put those two assignments in a small private `InterruptShake`, documented as keeping the camera, the rest point and the single start notification.

Resetting `startTime` is what makes the new entry play in full. `Update` computes `pastTime` from `startTime` and ends the shake once `pastTime >= currentShake.shakeTime * currentShake.timeScale`. After the swap, both the curve lookup and the end test use the new entry's values from zero. When it ends, the existing branch puts `cameraTRS.position` back to `cameraStartPos` and calls `OnShakeEnd` once. `StopShake` needs no change either. It still clears `shaking`, restores `cameraStartPos` and calls `OnShakeEnd`, whichever entry is current.

`moveByTarget` works without extra code. If the new entry follows the target, `Update` refreshes `cameraStartPos` from `shakeCamera.GetNormalPosition()` every frame, exactly as for a fresh start. If the new entry does not follow but the old one did, `cameraStartPos` keeps the last normal position written by the old entry's final frame. That is the best rest point available, and it is the same value a non-following shake would return to. The zero-`timeScale` fix in `Update` also applies to the incoming entry on its first frame, so a zero there is still safe.

Does the camera's current state need checking before a takeover? Today a running shake keeps going even if `CanShake` would now return false. It only checks at the start. I will keep that: the takeover continues a shake that is already allowed, on the same camera, so I will not call `CanShake` again. The comment on the fresh-start path, about fetching the camera again on every call that may start a shake, stays true, because the takeover does not start a new shake in that sense.

Between the call and the next `Update`, the camera stays wherever the old entry last put it. The next `Update` writes a position from the new entry's curve at a `pastTime` near zero. I could snap the camera back to the rest point inside `InterruptShake`, but `Update` overwrites the position every frame anyway, so that would only add a one-frame jump to the rest point before the new curve starts. I will leave the position alone.

Here is a concrete case. Use the shape tests use: a linear curve from (0,0) to (1,2), `shakeTime` 1, `valueScale` 3, default `timeScale` 1. Say "atk" has priority 0 with `FACE_DIR` and starts at time t. Half a second later `BeginShake("cam", ANIM_ONHIT)` arrives for a `CAMERA_DIR` entry with priority 2. Under the present lines that call returns at the guard. The camera stays offset 1 × 3 = 3 units along this object's forward, and the shake ends at t + 1. Under the new lines "cam" takes over. At t + 0.5 the curve restarts at 0, so the offset is now measured along the camera's forward. The shake ends at t + 1.5, and the camera returns to the position captured at t. `OnShakeStart` fires once at t and `OnShakeEnd` once at t + 1.5.

Now reverse the ranks, or give "cam" priority 0 like every entry built in code today. The second call is ignored exactly as now. A call for a name with no matching entry, like `BeginShake("cam", ANIM_BEGIN)` when only an `ANIM_ONHIT` entry exists, returns null from `FindShake`. On the interrupt path that means nothing happens, and on the fresh path it is the same early return as before, with `cameraTRS` already fetched, just as today.

Some comments must change so they stay true. The one above the guard has to describe the priority rule instead of saying a running shake is never replaced. The first-match comment moves into `FindShake`. The rest-point comment should say that a takeover keeps it. The new field gets a doc comment explaining the strict comparison so designers know equal values do not interrupt.

A test should pin down four things. An equal-priority call during a shake leaves the current entry and its timing alone. A higher-priority call switches the direction and extends the end time by a full new duration. After a takeover the camera returns to the original rest point. The camera's start and end hooks each fire exactly once across a takeover. It is also worth checking that `StopShake` after a takeover restores the original position.

@@ -111,6 +111,11 @@
         /// 震动是否伴随目标移动
         /// </summary>
         public bool moveByTarget = false;
+        /// <summary>
+        /// Priority of the shake. While a shake is running, a matching entry with a strictly
+        /// higher priority takes over from it; entries with an equal or lower priority are ignored.
+        /// </summary>
+        public int priority = 0;
     }
 
     /// <summary>
@@ -132,10 +137,16 @@
     /// <param name="beginType">震动角色的状态</param>
     public void BeginShake(string animName, ShakeBeginType beginType)
     {
-        // A running shake is never restarted or replaced, and keeps its camera; later calls are
-        // ignored until it ends or StopShake runs.
+        // A running shake keeps its camera and its rest point. A matching entry with a strictly
+        // higher priority takes it over; every other call is ignored until the shake ends or
+        // StopShake runs.
         if (shaking)
         {
+            CameraShakeParam next = FindShake(animName, beginType);
+            if (next != null && next.priority > currentShake.priority)
+            {
+                InterruptShake(next);
+            }
             return;
         }
         // The camera is fetched again on every call that may start a shake, and cameraTRS is
@@ -147,25 +158,47 @@
 
         cameraTRS = shakeCamera.CameraTransform;
 
-        currentShake = null;
-        // The first entry matching both name and begin type wins; with no match no shake starts.
-        foreach (CameraShakeParam param in shakeAnimParams)
-        {
-            if ((param.animName == animName) && (param.beginType == beginType))
-            {
-                currentShake = param;
-                break;
-            }
-        }
+        // With no matching entry no shake starts.
+        currentShake = FindShake(animName, beginType);
         if (currentShake == null)
         {
             return;
         }
         shaking = true;
         startTime = Time.time;
-        // This is the rest point the camera returns to when the shake ends or is stopped.
+        // This is the rest point the camera returns to when the shake ends or is stopped. A
+        // higher-priority shake that takes over later keeps it.
         cameraStartPos = cameraTRS.position;
         shakeCamera.OnShakeStart();
+    }
+
+    /// <summary>
+    /// Returns the first entry matching both name and begin type, or null when none matches.
+    /// </summary>
+    /// <param name="animName">震动匹配的动作名</param>
+    /// <param name="beginType">震动角色的状态</param>
+    private CameraShakeParam FindShake(string animName, ShakeBeginType beginType)
+    {
+        foreach (CameraShakeParam param in shakeAnimParams)
+        {
+            if ((param.animName == animName) && (param.beginType == beginType))
+            {
+                return param;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the running shake to another entry and restarts its timing. The camera, its rest
+    /// point and the single OnShakeStart of the first shake are kept, so the camera sees one
+    /// continuous shake and OnShakeEnd still fires once when the new entry ends or is stopped.
+    /// </summary>
+    /// <param name="next">the higher-priority entry that takes over</param>
+    private void InterruptShake(CameraShakeParam next)
+    {
+        currentShake = next;
+        startTime = Time.time;
     }
 
 
